The BoS HoBS export only copes with sort codes stored with a separator between each pair of digits. One stored as six plain digits loses a digit and comes out part blank in the payment file, so the line carries a wrong sort code. Please accept plain six-digit sort codes for both the company and the employee, and leave the output for separated ones as it is.

The export turns a sort code into a six-character field purely by position. It pads the value to 8 characters and joins the pairs at offsets 0, 3 and 6, which assumes that offsets 2 and 5 hold separators. Nothing checks that assumption. The same expression is applied to the SortCode value and to the CSortCode value, so both sides of a payment line have the same gap. A sort code without separators is a natural way to store one, and the result is wrong without any error: the field is still six characters wide, so the line keeps its length.

With "12-34-56" the present lines pick "12", "34" and "56" and give "123456", which is right. With "123456" the padded value is "123456" followed by two spaces, the pairs are "12", "45" and two spaces, and the field becomes "1245" plus two blanks. The 3 and the 6 are gone. Under the new lines "12-34-56" still goes through the same three pairs and gives "123456", while "123456" is recognised as already complete and is returned whole.

I want one private helper that both values go through, because the rule is the same for both and a fix to only one would leave the other half of the line wrong. The helper trims the value, and if exactly six characters remain and all are digits 0 to 9, it returns them. Otherwise it does what the code does now, padding included, so the separate padding step for the SortCode value moves into it. The CSortCode value is already padded and cut to 8 before this point, which is why the trim matters: a plain code arrives there with two trailing spaces.

The tempting alternative is to strip everything that is not a digit. I prefer not to, because it changes the width for incomplete values. "12-34" gives "1234" plus two blanks today, but stripping would give four characters and shift every later field on a fixed-width line. Keeping the positional path for anything other than six plain digits means that separated, short and empty values produce exactly what they do now. A five-digit value such as "12345" therefore still yields "1245" plus two blanks; it is not a valid sort code, and rejecting bad data is a separate decision.

Tests should pin "12-34-56", "12 34 56" and "123456" all giving "123456", for the company and employee columns separately, plus an empty value still giving six spaces. A row mixing a separated company code with a plain employee code is worth having too, since the two are read independently. The company sort code probably also feeds the closing contra line, so a check on a whole file should confirm that it shows the full six digits there as well.

@@ -92,6 +92,24 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Reduces a sort code to the six characters used in the BACS file.
+		/// </summary>
+		/// <param name="sortCode">Sort code, either as "12-34-56" or as "123456".</param>
+		/// <returns>The sort code without separators, always six characters long.</returns>
+		private static string RemoveSortCodeSeparators(string sortCode)
+		{
+			// Six plain digits have no separators to drop, so they are used as they stand.
+			string trimmedCode = sortCode.Trim();
+			if (trimmedCode.Length == 6 && Array.TrueForAll(trimmedCode.ToCharArray(), c => c >= '0' && c <= '9'))
+				return trimmedCode;
+
+			// Padding to 8 keeps the substrings in range for short values.
+			string paddedCode = sortCode.PadRight(8, ' ');
+			// Skips the separator positions, so "12-34-56" becomes "123456".
+			return paddedCode.Substring(0, 2) + paddedCode.Substring(3, 2) + paddedCode.Substring(6, 2);
+		}
 
 		/// <summary>
 		/// Creates the BACS export.
@@ -184,16 +202,12 @@
 											// line.
 											sw.WriteLine(bacsString.ToString());
 										}
-										// Padding to 8 keeps the substrings in range for short
-										// values.
-										sCompanySortCode = sCompanySortCode.PadRight(8, ' ');
-										// Drops the separator characters, so "12-34-56" becomes
-										// "123456".
-										sCompanySortCode = sCompanySortCode.Substring(0, 2) + sCompanySortCode.Substring(3, 2) + sCompanySortCode.Substring(6, 2);
+										// Both "12-34-56" and "123456" become "123456".
+										sCompanySortCode = RemoveSortCodeSeparators(sCompanySortCode);
 										// Company SortCode									
 										sBankSortCode = expController.GetLeft(DataAccess.ReadDBString(rRs["CSortCode"], "", true).PadRight(8, ' '),8);
 										// The CSortCode value gets the same separator removal.
-										sBankSortCode = sBankSortCode.Substring(0, 2) + sBankSortCode.Substring(3, 2) + sBankSortCode.Substring(6, 2);
+										sBankSortCode = RemoveSortCodeSeparators(sBankSortCode);
 
 										// Company and employee account numbers.
 										sAccountNo = expController.GetRight(DataAccess.ReadDBString(rRs["CAccountNo"], "", true).PadLeft(8, '0'), 8);
